The manifest variable set, environment id, retention period and guided-failure lookups each decide separately whether a server task is a deployment or a runbook run. Each then loads the document and handles a missing one in its own near-identical code, twice over. A rule changed for one kind or one lookup can easily be forgotten in the others, and every new fact means another copy. Make these four lookups share one way of picking the kind, loading the document and treating a missing one. Callers must get the same answers as today, including null for unsupported tasks and missing documents.

Four public lookups here answer the same sort of question: given a server task, what does its own document say about one thing? GetManifestVariableSet, GetEnvironmentId, GetRetentionPeriod and GetGuidedFailure each have a switch that tests IsDeployment, then IsRunbookRun, then falls through to null. Behind the switch each one loads a Deployment or a RunbookRun with GetOrNullAsync and reads a property that has the same name on both documents. Only the property really differs from one lookup to the next.

The repetition is larger than the logic it carries. Retention period and guided failure each have two private methods whose whole work is one load and one null-conditional read. The manifest lookup has two more, and there the second even carries a comment saying that it uses the same guard as the first. Environment id does the identical thing inline in its switch arms. So one rule about kinds and missing documents is written out four times, in two shapes.

That matters because the rule is subtle enough to drift. Null has to mean that the task is of neither kind or that the document is not there, and for guided failure it must stay distinct from false. If someone later adjusts how a missing runbook run is treated in one lookup, nothing points them to the other three. Adding a fifth fact means copying a switch and probably two more methods.

I want a single private method that owns the rule. ReadFromTaskDocument takes the task, one function that reads a value from a Deployment, one that reads it from a RunbookRun, and the cancellation token. It tests the kind in the present order, loads the matching document with GetOrNullAsync, and returns the function's value, or default if the document is missing or the task is of neither kind. Each lookup then states only which property it reads.

The obvious alternative is a small holder object filled with all four facts from whichever document is found. I decide against it. It would read every property whenever a caller asks for one, it would need a new field for each new fact, and it invites keeping the object around between calls, which raises a question of staleness that these lookups do not have now. Passing two readers keeps each call to one document load and one property read, as it is today.

A common interface on the two documents would be neater still, since the property names match. But those types are declared elsewhere, and I would be widening the model for the convenience of one reader. Two short lambdas per lookup cost little, and they also leave room for a fact that is named differently on the two documents.

The generic return type needs care. For an unconstrained type parameter, T? does not turn a value type into a nullable one, so calling the method with plain bool would give default(bool), which is false, for a missing document. That would blur exactly the distinction GetGuidedFailure documents. I therefore name bool? as the type argument, whose default is null, and I say so in the comment on the shared method. The other three lookups pass nullable type arguments for the same reason.

Guided failure shows this with values. Take a deployment task whose document has UseGuidedFailure set to false. The present code loads the document, and deployment?.UseGuidedFailure gives false. The new code loads the same document and the reader gives false. Now take a runbook run task whose document is gone. Today runbookRun?.UseGuidedFailure gives null; afterwards the shared method sees a null document, never calls the reader, and returns default for bool?, which is null again.

The manifest variable set is the one lookup with a second step, because the document holds only an id. Its readers return null when ManifestVariableSetId is null and otherwise wrap the id in VariableSetDatabaseId, as both private methods do now. I ask for the result as VariableSetIdentifier, which should be the key type of the variable set store, since that store already accepts the wrapped id. A null from any cause then stops before the variable set store is queried.

For example, a deployment whose ManifestVariableSetId is null makes GetManifestVariableSetForDeployment return null before it reaches variableSetDocumentStore. With the new code the reader yields null, variableSetId is null, and the conditional returns null without a query. If the id is set but points at nothing, both versions call GetOrNullAsync on the variable set store and pass on its null. The wrapping has to stay inside the reader, behind the null check, so that no identifier is built around a null id.

Connectivity policy looks like a fifth candidate, but I leave it alone. Its own comment says why: a runbook run may fall back to its runbook, while a deployment takes the policy from the release's deployment settings. Neither kind is a plain read of one property from the task's document, so forcing it through the shared method would hide a real difference. I add a sentence to that comment so the remaining switch does not look like an oversight, and I mention the shared path in the header comment.

Nothing changes for callers. The four public methods keep their names, parameters and return types, and the module registers this class per lifetime scope behind ICompatibilityDetectorServerTaskDataProvider, so whatever resolves that interface is unaffected. They also stay async and await the shared method, so an exception from reading an id or from a store still arrives through the returned task. The new method is private and the constructor gains no dependency.

The comments need to follow the code. The summary on GetManifestVariableSet currently talks about the order of switch arms and the discard arm, and neither exists in that method afterwards. The order of the tests belongs on the shared method, while the lookup's own summary should list the reasons a caller can get null. The summary on GetEnvironmentId, that a missing document gives the same null as an unsupported kind, stays true word for word.

Tests should pin the behaviour through the public lookups rather than the private method. For each of the four, I would cover a deployment, a runbook run, a missing document of each kind, and a task that is neither. Guided failure needs an explicit case where the flag is false and one where the document is missing, asserting false and null respectively, since that is where a wrong type argument would show. For the manifest, a document without an id should leave the variable set store unqueried.

@@ -3,7 +3,8 @@
  * variable set, process, environment, retention period, guided-failure flag, connectivity policy,
  * package actions, and the machines reached by the latest successful similar task. Most public
  * lookups first decide whether the task is a deployment or a runbook run, then load the matching
- * document from a read-only store. Tasks of any other kind get null, or an empty machine
+ * document from a read-only store. Facts that both documents carry themselves are read through
+ * one shared method. Tasks of any other kind get null, or an empty machine
  * collection. The similar-task answer is cached per task id inside the instance, so repeated calls
  * for one task query the history stores only on the first call.
  */
@@ -88,42 +89,27 @@
         }
 
         /// <summary>
-        /// The deployment arm is tested before the runbook-run arm. A task of neither kind falls to
-        /// the discard arm and yields null rather than an error.
+        /// Null means that the task is of neither kind, that its document is missing or has no
+        /// manifest variable set id, or that the id points at no stored variable set.
         /// </summary>
         public async Task<VariableSet?> GetManifestVariableSet(ServerTask serverTask, CancellationToken cancellationToken)
-            => serverTask switch
-            {
-                _ when serverTask.IsDeployment() => await GetManifestVariableSetForDeployment(serverTask, cancellationToken),
-                _ when serverTask.IsRunbookRun() => await GetManifestVariableSetForRunbookRun(serverTask, cancellationToken),
-                _ => null
-            };
-
-        private async Task<VariableSet?> GetManifestVariableSetForDeployment(ServerTask serverTask, CancellationToken cancellationToken)
-        {
-            var deployment = await deploymentDocumentStore.GetOrNullAsync(serverTask.GetDeploymentId(), cancellationToken);
-            // The null-conditional covers two cases at once: no deployment document for the task's
-            // id, and a deployment that has no manifest variable set id. Either way the variable
-            // set store is not touched.
-            if (deployment?.ManifestVariableSetId == null)
-            {
-                return null;
-            }
+        {
             // The stored id is wrapped in the identifier type the variable set store is keyed by.
-            // A dangling id still yields null through GetOrNullAsync.
-            return await variableSetDocumentStore.GetOrNullAsync(new VariableSetDatabaseId(deployment.ManifestVariableSetId), cancellationToken);
-        }
-
-        private async Task<VariableSet?> GetManifestVariableSetForRunbookRun(ServerTask serverTask, CancellationToken cancellationToken)
-        {
-            var runbookRun = await runbookRunDocumentStore.GetOrNullAsync(serverTask.GetRunbookRunId(), cancellationToken);
-            // Same two-case guard as the deployment path: a missing run or a run without a
-            // manifest id both return null.
-            if (runbookRun?.ManifestVariableSetId == null)
-            {
-                return null;
-            }
-            return await variableSetDocumentStore.GetOrNullAsync(new VariableSetDatabaseId(runbookRun.ManifestVariableSetId), cancellationToken);
+            var variableSetId = await ReadFromTaskDocument<VariableSetIdentifier?>(
+                serverTask,
+                deployment => deployment.ManifestVariableSetId == null
+                    ? null
+                    : new VariableSetDatabaseId(deployment.ManifestVariableSetId),
+                runbookRun => runbookRun.ManifestVariableSetId == null
+                    ? null
+                    : new VariableSetDatabaseId(runbookRun.ManifestVariableSetId),
+                cancellationToken);
+
+            // Without an id the variable set store is not touched. A dangling id still yields null
+            // through GetOrNullAsync.
+            return variableSetId == null
+                ? null
+                : await variableSetDocumentStore.GetOrNullAsync(variableSetId, cancellationToken);
         }
 
         /// <summary>
@@ -138,12 +124,11 @@
         /// missing document gives null, the same as an unsupported task kind.
         /// </summary>
         public async Task<DeploymentEnvironmentId?> GetEnvironmentId(ServerTask serverTask, CancellationToken cancellationToken)
-            => serverTask switch
-            {
-                _ when serverTask.IsDeployment() => (await deploymentDocumentStore.GetOrNullAsync(serverTask.GetDeploymentId(), cancellationToken))?.EnvironmentId,
-                _ when serverTask.IsRunbookRun() => (await runbookRunDocumentStore.GetOrNullAsync(serverTask.GetRunbookRunId(), cancellationToken))?.EnvironmentId,
-                _ => null
-            };
+            => await ReadFromTaskDocument<DeploymentEnvironmentId?>(
+                serverTask,
+                deployment => deployment.EnvironmentId,
+                runbookRun => runbookRun.EnvironmentId,
+                cancellationToken);
 
         public async Task<DeploymentEnvironmentBase?> GetEnvironment(ServerTask serverTask, CancellationToken cancellationToken)
         {
@@ -160,24 +145,11 @@
         /// document whose retention period is unset.
         /// </summary>
         public async Task<RetentionPeriod?> GetRetentionPeriod(ServerTask serverTask, CancellationToken cancellationToken)
-            => serverTask switch
-            {
-                _ when serverTask.IsDeployment() => await GetRetentionPeriodForDeployment(serverTask, cancellationToken),
-                _ when serverTask.IsRunbookRun() => await GetRetentionPeriodForRunbookRun(serverTask, cancellationToken),
-                _ => null
-            };
-
-        private async Task<RetentionPeriod?> GetRetentionPeriodForDeployment(ServerTask serverTask, CancellationToken cancellationToken)
-        {
-            var deployment = await deploymentDocumentStore.GetOrNullAsync(serverTask.GetDeploymentId(), cancellationToken);
-            return deployment?.TentacleRetentionPeriod;
-        }
-
-        private async Task<RetentionPeriod?> GetRetentionPeriodForRunbookRun(ServerTask serverTask, CancellationToken cancellationToken)
-        {
-            var runbookRun = await runbookRunDocumentStore.GetOrNullAsync(serverTask.GetRunbookRunId(), cancellationToken);
-            return runbookRun?.TentacleRetentionPeriod;
-        }
+            => await ReadFromTaskDocument<RetentionPeriod?>(
+                serverTask,
+                deployment => deployment.TentacleRetentionPeriod,
+                runbookRun => runbookRun.TentacleRetentionPeriod,
+                cancellationToken);
 
 
         /// <summary>
@@ -186,29 +158,17 @@
         /// read null as false.
         /// </summary>
         public async Task<bool?> GetGuidedFailure(ServerTask serverTask, CancellationToken cancellationToken)
-            => serverTask switch
-            {
-                _ when serverTask.IsDeployment() => await GetGuidedFailureForDeployment(serverTask, cancellationToken),
-                _ when serverTask.IsRunbookRun() => await GetGuidedFailureForRunbook(serverTask, cancellationToken),
-                _ => null
-            };
-
-        private async Task<bool?> GetGuidedFailureForRunbook(ServerTask serverTask, CancellationToken cancellationToken)
-        {
-            var runbookRun = await runbookRunDocumentStore.GetOrNullAsync(serverTask.GetRunbookRunId(), cancellationToken);
-            return runbookRun?.UseGuidedFailure;
-        }
-
-        private async Task<bool?> GetGuidedFailureForDeployment(ServerTask serverTask, CancellationToken cancellationToken)
-        {
-            var deployment = await deploymentDocumentStore.GetOrNullAsync(serverTask.GetDeploymentId(), cancellationToken);
-            return deployment?.UseGuidedFailure;
-        }
+            => await ReadFromTaskDocument<bool?>(
+                serverTask,
+                deployment => deployment.UseGuidedFailure,
+                runbookRun => runbookRun.UseGuidedFailure,
+                cancellationToken);
 
         /// <summary>
         /// The two task kinds take their policy from different places. A runbook run may carry its
         /// own policy and otherwise falls back to its runbook. A deployment always uses the
-        /// release's deployment settings, never a value on the deployment itself.
+        /// release's deployment settings, never a value on the deployment itself. Neither is a plain
+        /// read of the task's own document, so this lookup does not use ReadFromTaskDocument.
         /// </summary>
         public async Task<DeploymentConnectivityPolicy?> GetConnectivityPolicy(ServerTask serverTask, CancellationToken cancellationToken) =>
             serverTask switch
@@ -240,6 +200,33 @@
             packageActions.AddRange(process.GetEnabledPackageActions());
 
             return packageActions;
+        }
+
+        /// <summary>
+        /// Reads one fact from the deployment or runbook run document behind a task. Deployment is
+        /// tested before runbook run. A task of neither kind, or one whose document is missing,
+        /// yields the default of T, so value types must be asked for as nullable (bool?, not bool)
+        /// to keep "unknown" apart from a real value.
+        /// </summary>
+        private async Task<T?> ReadFromTaskDocument<T>(
+            ServerTask serverTask,
+            Func<Deployment, T?> fromDeployment,
+            Func<RunbookRun, T?> fromRunbookRun,
+            CancellationToken cancellationToken)
+        {
+            if (serverTask.IsDeployment())
+            {
+                var deployment = await deploymentDocumentStore.GetOrNullAsync(serverTask.GetDeploymentId(), cancellationToken);
+                return deployment == null ? default : fromDeployment(deployment);
+            }
+
+            if (serverTask.IsRunbookRun())
+            {
+                var runbookRun = await runbookRunDocumentStore.GetOrNullAsync(serverTask.GetRunbookRunId(), cancellationToken);
+                return runbookRun == null ? default : fromRunbookRun(runbookRun);
+            }
+
+            return default;
         }
 
         private async Task<DeploymentConnectivityPolicy?> GetConnectivityPolicyForRunbook(ServerTask serverTask, CancellationToken cancellationToken)
